When the student declaration is submitted with mistakes, each error text appears only beside the field or checkbox it belongs to. On a small screen someone can press submit at the bottom, have the problem sit out of view further up, and get no hint of what stopped them; nothing on the page announces it to a screen reader either. List the errors that currently apply together above the form fields, in field order, announced when they appear, and let the user activate one to be taken to the field concerned. The existing messages beside the fields stay.

The page already receives every error text it needs. YearConcludesErrorText and InstitutionNameErrorText go into the ErrorText of their text fields, and the opening comment says error texts are shown beside the field they belong to. That placement is right once the user is looking at the field, but it is the only one. Nothing between the description and the student name says that a submission has failed.

The cause is the order of the form. The year and the institution come first, the checkboxes after them, and the submit button is BaseContentPage's next button, probably rendered below the content. NextClicked only awaits SubmitCommand and makes no checks of its own. So a bad concluding year leaves the user at the bottom with a message that may be above the visible area, and the page offers neither an overview nor a way back up.

I want the overview on the page rather than in the view model. The view model already exposes the texts and the flags that decide which fields appear. Moving focus is a matter for rendered elements, so a command or collection in the view model would still need the page to translate it. Reading the same properties on each render also keeps the list in step with the messages beside the fields.

Taking the user to the field needs something focusable that the page owns. I don't know of a focus method on TextField or CheckBoxItem, and relying on one would be guesswork. Fragment links are the other obvious route, but in Blazor a bare fragment resolves against the base address, which can navigate away from this route. Capturing an ElementReference and calling FocusAsync avoids both problems, and browsers scroll a focused element into view by default.

For the two text fields I put a div with tabindex -1 around the component and capture that div. The value -1 allows focus from code without adding a stop to the normal tab order. From there, pressing Tab moves on to the first focusable control inside the field. The checkboxes already have a container element each, so they need no extra wrapper; their containers take the tabindex and the capture directly and keep their class and scope attribute.

Sequence numbers need care, because this render tree is written by hand with fixed numbers and there are no gaps to use. Renumbering everything after the description would touch most of the page for no benefit. Regions solve it: the number 18, which today carries only whitespace markup, becomes the region for the summary, and numbers inside a region are independent of those outside. The text field wrapper does the same with 27 and 38, so the fields keep their own numbers inside.

On the checkbox containers there are exactly three numbers before the CheckBoxItem: one for the element and two for attributes. AddMultipleAttributes is meant to place several attributes under a single number, so class, tabindex and the scope attribute share the first of those two and the element capture takes the second. The CheckBoxItem that follows keeps 47 in one case and 62 in the other. Both containers use one dictionary, since their attributes are identical.

Which errors belong in the list is the main correctness question. The year field is rendered only when CaptureYearOfStudyConcludes is true, and the full-time checkbox only under ShowFullTimeDeclaration. If the view model still holds a text for a hidden field, listing it would offer a button for something the user cannot see, with a reference that is unset or stale. The summary therefore repeats those two conditions, while the institution and the final declaration are always considered. Empty or null texts are skipped.

Take a form where CaptureYearOfStudyConcludes is true, YearConcludesErrorText is "Enter a year", InstitutionNameErrorText is empty and HasAcceptedErrorText is "Please accept", with no full-time declaration. Today the area above the student name shows only whitespace after the description. With the summary it holds two buttons, "Enter a year" and then "Please accept". Activating the first focuses the div around the concluding year; activating the second focuses the container of the last checkbox.

Now take CaptureYearOfStudyConcludes false with the same "Enter a year" left in YearConcludesErrorText, and every other text empty. The field is not rendered today, so its message is not shown, and the summary must not bring it back. Its condition fails, the remaining texts are empty, and the container has no buttons. It is still rendered in that state, deliberately: a live region that exists before its content arrives is announced more reliably than one inserted together with its text.

The references need reading at the right moment. The summary is built before the fields in the same pass, so on a first render the captures have not run yet. Each list entry therefore holds a function that reads the captured element when the button is clicked, not a copy taken during rendering. By then the field has been rendered and captured, because an entry only exists when its field does. A button has type "button", so it cannot submit an enclosing form if there ever is one.

There are a few visible side effects to accept. The two text fields gain a parent div, which could matter if the stylesheet spaces direct children of the card, and a click on an empty part of a wrapper may give that wrapper focus. The summary buttons reuse the font-subheadline and error classes but otherwise keep the browser's button look. I would check both in a browser rather than invent new styling here.

The study period dropdown has no ErrorText today, so there is nothing to list for it and I leave it alone. The texts themselves come straight from the view model, so no new wording or translation is needed. I also do not move focus automatically after a submission: the page cannot tell from NextClicked alone whether SubmitCommand succeeded, and the alert role already announces the list without taking the user away from the button.

A component test should pin down the selection and the order: with all four texts set and both flags true, the summary has four buttons in the order year, institution, full-time, declaration. With either flag false, its entry disappears even though the text is still set. With no texts there are no buttons. Clicking an entry should request focus for the matching element, and the field messages and bound values should remain as they are.

@@ -5,6 +5,7 @@
  * each render to decide which of these appear. Each editable field and checkbox writes its new
  * value straight into the matching view model property, and the control reads that property back
  * on the next render. Error texts from the view model are shown beside the field they belong to.
+ * The same texts are listed above the fields, as buttons that move focus to the field concerned.
  * Submitting runs SubmitCommand through BaseContentPage's next button.
  */
 using System;
@@ -65,7 +66,9 @@
             content.AddAttribute(16, "b-x9i9pzl3qs");
             content.AddContent(17, ViewModel.Description);
             content.CloseElement();
-            content.AddMarkupContent(18, "\n\n        ");
+            // The summary sits above the first field, so that it is met before the fields it
+            // refers to.
+            RenderErrorSummary(content, 18);
 
             content.OpenComponent<TextField>(19);
             content.AddAttribute(20, "Label", Resources.StudentName);
@@ -84,15 +87,18 @@
 
             if (ViewModel.CaptureYearOfStudyConcludes)
             {
-                content.OpenComponent<TextField>(27);
-                content.AddAttribute(28, "Label", Resources.YearStudyConcludes);
-                content.AddAttribute(29, "ErrorText", ViewModel.YearConcludesErrorText);
-                content.AddAttribute(30, "Value", ViewModel.YearConcludes);
-                // This is manual two-way binding: Value shows ViewModel.YearConcludes and
-                // ValueChanged stores the edited string back, so the view model property is the
-                // only copy of the input.
-                content.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.YearConcludes = value; }));
-                content.CloseComponent();
+                RenderFocusTarget(content, 27, element => yearConcludesElement = element, field =>
+                {
+                    field.OpenComponent<TextField>(27);
+                    field.AddAttribute(28, "Label", Resources.YearStudyConcludes);
+                    field.AddAttribute(29, "ErrorText", ViewModel.YearConcludesErrorText);
+                    field.AddAttribute(30, "Value", ViewModel.YearConcludes);
+                    // This is manual two-way binding: Value shows ViewModel.YearConcludes and
+                    // ValueChanged stores the edited string back, so the view model property is
+                    // the only copy of the input.
+                    field.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.YearConcludes = value; }));
+                    field.CloseComponent();
+                });
             }
 
             // The && short-circuits, so StudyPeriodsList.Count is read only when
@@ -113,21 +119,24 @@
 
             // The institution field is always shown. Unlike the year fields, it also carries fixed
             // info text from resources.
-            content.OpenComponent<TextField>(38);
-            content.AddAttribute(39, "Label", Resources.SchoolInstitution);
-            content.AddAttribute(40, "ErrorText", ViewModel.InstitutionNameErrorText);
-            content.AddAttribute(41, "InfoText", Resources.SchoolInstitutionInfo);
-            content.AddAttribute(42, "Value", ViewModel.InstitutionName);
-            content.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.InstitutionName = value; }));
-            content.CloseComponent();
+            RenderFocusTarget(content, 38, element => institutionNameElement = element, field =>
+            {
+                field.OpenComponent<TextField>(38);
+                field.AddAttribute(39, "Label", Resources.SchoolInstitution);
+                field.AddAttribute(40, "ErrorText", ViewModel.InstitutionNameErrorText);
+                field.AddAttribute(41, "InfoText", Resources.SchoolInstitutionInfo);
+                field.AddAttribute(42, "Value", ViewModel.InstitutionName);
+                field.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.InstitutionName = value; }));
+                field.CloseComponent();
+            });
 
             // The full-time checkbox and its error message share one span and appear only under
             // this flag. Hiding them does not change HasAcceptedStudentFullTime in the view model.
             if (ViewModel.ShowFullTimeDeclaration)
             {
                 content.OpenElement(44, "span");
-                content.AddAttribute(45, "class", "checkbox-container");
-                content.AddAttribute(46, "b-x9i9pzl3qs");
+                content.AddMultipleAttributes(45, CheckBoxContainerAttributes);
+                content.AddElementReferenceCapture(46, element => studentFullTimeElement = element);
                 content.OpenComponent<CheckBoxItem>(47);
                 content.AddAttribute(48, "IsChecked", ViewModel.HasAcceptedStudentFullTime);
                 content.AddAttribute(49, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, HasAcceptedStudentFullTimeChangedHandler));
@@ -156,8 +165,8 @@
             // The final declaration checkbox is always rendered, inside a div rather than a span.
             // Its error appears below it only when HasAcceptedErrorText is non-empty.
             content.OpenElement(59, "div");
-            content.AddAttribute(60, "class", "checkbox-container");
-            content.AddAttribute(61, "b-x9i9pzl3qs");
+            content.AddMultipleAttributes(60, CheckBoxContainerAttributes);
+            content.AddElementReferenceCapture(61, element => declarationElement = element);
             content.OpenComponent<CheckBoxItem>(62);
             content.AddAttribute(63, "IsChecked", ViewModel.HasAccepted);
             content.AddAttribute(64, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, HasAcceptedChangedHandler));
@@ -206,4 +215,85 @@
     /// The page makes no checks of its own before running SubmitCommand.
     /// </summary>
     private async Task NextClicked() => await ViewModel.SubmitCommand.ExecuteAsync();
+
+    // Shared by both checkbox containers. A tabindex of -1 lets code focus the container without
+    // adding it to the tab order.
+    private static readonly Dictionary<string, object> CheckBoxContainerAttributes = new()
+    {
+        { "class", "checkbox-container" },
+        { "tabindex", "-1" },
+        { "b-x9i9pzl3qs", true }
+    };
+
+    // The elements the error summary moves focus to, captured when their fields are rendered.
+    private ElementReference yearConcludesElement;
+    private ElementReference institutionNameElement;
+    private ElementReference studentFullTimeElement;
+    private ElementReference declarationElement;
+
+    /// <summary>
+    /// Pairs the error text of each field on the page with the action that focuses that field, in
+    /// page order. Fields hidden by their flag are left out; texts may still be empty.
+    /// </summary>
+    private IEnumerable<(string Text, Func<Task> Focus)> GetFieldErrors()
+    {
+        if (ViewModel.CaptureYearOfStudyConcludes)
+        {
+            yield return (ViewModel.YearConcludesErrorText, () => yearConcludesElement.FocusAsync().AsTask());
+        }
+
+        yield return (ViewModel.InstitutionNameErrorText, () => institutionNameElement.FocusAsync().AsTask());
+
+        if (ViewModel.ShowFullTimeDeclaration)
+        {
+            yield return (ViewModel.HasAcceptedStudentFullTimeErrorText, () => studentFullTimeElement.FocusAsync().AsTask());
+        }
+
+        yield return (ViewModel.HasAcceptedErrorText, () => declarationElement.FocusAsync().AsTask());
+    }
+
+    /// <summary>
+    /// Renders one button per non-empty error text. The alert container is rendered even when
+    /// there are no errors, so that screen readers announce the errors once they appear.
+    /// </summary>
+    private void RenderErrorSummary(RenderTreeBuilder content, int sequence)
+    {
+        content.OpenRegion(sequence);
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "role", "alert");
+        content.AddAttribute(2, "b-x9i9pzl3qs");
+
+        foreach (var error in GetFieldErrors().Where(e => !string.IsNullOrEmpty(e.Text)))
+        {
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "b-x9i9pzl3qs");
+            content.OpenElement(5, "button");
+            content.AddAttribute(6, "type", "button");
+            content.AddAttribute(7, "class", "font-subheadline error");
+            content.AddAttribute(8, "b-x9i9pzl3qs");
+            content.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, error.Focus));
+            content.AddContent(10, error.Text);
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+        content.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a field inside a div that code can focus. The region keeps the numbers used here
+    /// apart from those of the surrounding content.
+    /// </summary>
+    private static void RenderFocusTarget(RenderTreeBuilder content, int sequence, Action<ElementReference> capture, RenderFragment field)
+    {
+        content.OpenRegion(sequence);
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "tabindex", "-1");
+        content.AddAttribute(2, "b-x9i9pzl3qs");
+        content.AddElementReferenceCapture(3, capture);
+        content.AddContent(4, field);
+        content.CloseElement();
+        content.CloseRegion();
+    }
 }
